When several ways of a win run through the same symbol, or several wins share one, the ways presenters can list that symbol repeatedly. It then has its state triggered and gets reported once per repeat, so highlights and symbol counts grow with the number of ways rather than with what is on screen.

Let each presenter choose in the inspector how often a shared symbol counts: once per way, once per win, or once per presented step. The choice should cover finding, state changes and reporting. Presenters left alone must behave exactly as today, and the order of symbols must hold.

The helper that finds winning symbols walks the requested win indexes, turns each entry's specificPoses into vectors, asks the controller for the symbols involved and appends whatever comes back. The comment above that loop says outright that duplicates are not removed. That is a deliberate choice for the raw data, but nothing lets a presenter ask for anything else.

Repeats have two sources. The first is inside one win: in a ways game each position array is one way, and ways of the same win usually differ on one reel and meet on the others. The second is across wins: a symbol that substitutes for others can belong to two win entries, and the AddRange call simply puts it in the list again for the second one.

The repeats then travel. SetSymbolsState calls TriggerState for each list element, so an object listed three times is triggered three times in a row with the same state. NotifyPresentationPerformed sizes its single symbol row from symbolObjects.Count, so the same id and result index go out three times as well. Whether a repeated trigger restarts an animation depends on the symbol class, which I still have to check, but a symbol report that grows with the number of ways is awkward for any listener that wants to know which symbols are lit.

Take a first win with poses [[1,0,2],[1,1,2]]. The two ways meet on the first and third reels. If the controller answers with one object per requested position, which is probably the case, the result is a, b, c, a, d, c. Add a second win that returns e, b, f, sharing b with the first. Today the helper hands back nine entries, SetSymbolsState makes nine TriggerState calls, and the reported row has nine elements, although only six objects are involved.

There are two sensible answers to how often b should count, and that is why I do not want a plain on/off switch. A presenter that shows all wins together may want b once, because it is one object on the screen. Another may want b once for each win it belongs to, so that the report still reflects that two wins use it while the noise from individual ways is gone. Both are legitimate, and both differ from the present behaviour, so I make it a three-valued setting: PerWay, PerWin and PerStep.

With that setting the example gives three distinct results. PerWay keeps the nine entries a, b, c, a, d, c, e, b, f. PerWin collapses each win on its own and yields a, b, c, d, e, b, f, which is seven entries with b present twice. PerStep yields a, b, c, d, e, f, six entries. When a step shows only the first win, PerWin and PerStep agree on the same four.

I put the choice in a serialized field on the base class rather than in an extra parameter on the helpers. SymbolsBySymbolsWaysPresentExecutor already fetches a list with GetWinSymbolObjects, highlights it, reports it and sets it dormant again. If the base class honours the setting, that presenter gains the option without any change to its own code. A parameter would force every subclass to find its own way of exposing the same choice, and a subclass could easily pass it in one place and forget it in another.

The default has to be PerWay. It is the first enum value and also the field initializer, so a component saved before the field exists should come up with today's behaviour. In that mode the per-win branch is skipped and the per-step helper returns the very list it is given, so no copying takes place and the content and order are untouched. Compatibility matters here because listeners may already rely on the repeated entries.

The per-win collapse has to happen inside the loop, since that is the only point where one win's symbols are still separate from the next win's. Once they are joined in one flat list, nothing marks the boundary. The per-step collapse belongs at the end, over the whole list. Both use the same small routine, which takes an IEnumerable so that I need not assume more about the controller's return type than AddRange already does.

SetSymbolsState and NotifyPresentationPerformed also need the per-step pass. For a list that comes straight from GetWinSymbolObjects it finds nothing left to remove, but these helpers accept any list, and a presenter may join several lists by itself before it highlights or reports them. Without the pass, the promise of once per step would hold only for one way of gathering symbols. I deliberately do not apply the per-win rule there, because a flat list carries no win information, and collapsing it would silently turn PerWin into PerStep.

Identity is the object, not the symbol id. Two different objects with the same id on different cells are both part of the win and must both light up, so comparing ids would be plainly wrong. A HashSet of ReelObjectSymbol, whose Add result says whether the object is new, does this with the namespace already imported. I am assuming the class has no equality of its own that treats separate symbols as equal; that is probably so, and worth a quick look.

Order matters as well, because a presenter may light symbols in sequence. I therefore build a new list and keep each object at its first occurrence, instead of relying on the enumeration order of the set. The incoming list is never altered, so a subclass that holds on to its own list, for example to set the same symbols dormant later, still finds it as it left it. An empty list stays empty in every mode.

The row length in NotifyPresentationPerformed must come from the collapsed list, and so must the element read in the loop. Mixing the two would either read past the end of the collapsed list or pair an entry with the wrong symbol. The win entries built earlier in that method are a separate matter: they describe ways and not symbols, so the setting leaves them alone, and a listener can still see how many ways a step contains even when each symbol is reported once.

A test should use a small executor subclass with a controller that returns the example objects, and check the lists for all three modes: nine, seven and six entries in the stated order. It should also pin that PerWay preserves repeats in a hand-joined list passed to SetSymbolsState, that PerStep triggers each object once for that same list, and that the reported row has the matching length. A last case with two distinct objects sharing one id guards against anyone later switching the comparison to ids.

@@ -5,6 +5,8 @@
  * scatter arrays and the variant before it calls the subclass's ExecutePresentation, so the
  * helpers and WinShowPropertieses already see the new data. Subclasses report each shown step with
  * NotifyPresentationPerformed and the end with NotifyPresentationCompleted.
+ * The sharedSymbolMode setting decides how often a symbol that several ways or wins run through
+ * is listed, triggered and reported by the helpers; by default nothing is collapsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,25 @@
     public abstract class WaysLinePresentExecutor : MonoBehaviour {
         private WaysLineController waysController;
 
+        /// <summary>
+        /// How often a symbol object that several ways run through counts in the helpers. Ways of
+        /// one win usually share cells, e.g. poses [[1,0,2],[1,1,2]] meet on reels 0 and 2, and
+        /// separate wins can share a symbol too.
+        /// </summary>
+        public enum SharedSymbolMode
+        {
+            /// <summary>Symbols stay as the controller returns them, repeats included.</summary>
+            PerWay,
+            /// <summary>One entry for each win the symbol belongs to.</summary>
+            PerWin,
+            /// <summary>One entry for each step, however many wins share the symbol.</summary>
+            PerStep
+        }
+
+        [SerializeField]
+        [Tooltip("How often a symbol shared by several ways is highlighted and reported: once per way, once per win or once per step.")]
+        private SharedSymbolMode sharedSymbolMode = SharedSymbolMode.PerWay;
+
         private WinPresentController.WinShowPropertiesSet.Properties[] winShowPropertieses;
         public WinPresentController.WinShowPropertiesSet.Properties[] WinShowPropertieses { get => winShowPropertieses; }
         private WinPresentController.WinScatterShowPropertiesSet.Properties[] winScatterPropertieses;
@@ -59,21 +80,30 @@
             List<ReelObjectSymbol> symbolOjbects = new List<ReelObjectSymbol>();
 
             // Each index picks one win entry, whose positions become reel/row vectors; the
-            // matching symbols are appended in index order, and duplicates are not removed.
+            // matching symbols are appended in index order. Repeats within one win have to be
+            // removed here for PerWin, since the joined list no longer tells the wins apart;
+            // PerStep is handled on the joined list below, and PerWay keeps all repeats.
             for (int i = 0; i < targetPropertiesIndexes.Count; i++)
             {
                 List<Vector2Int> targetedPosIndexes = ConvertPosesToLocationVectors(winShowPropertieses[targetPropertiesIndexes[i]].specificPoses);
-                symbolOjbects.AddRange(waysController.GetInvolvedSymbolObjects(reelSetIndex, targetedPosIndexes));
+                IEnumerable<ReelObjectSymbol> involvedSymbolObjects = waysController.GetInvolvedSymbolObjects(reelSetIndex, targetedPosIndexes);
+                if (sharedSymbolMode == SharedSymbolMode.PerWin)
+                {
+                    involvedSymbolObjects = RemoveRepeatedSymbols(involvedSymbolObjects);
+                }
+                symbolOjbects.AddRange(involvedSymbolObjects);
             }
             
-            return symbolOjbects;
+            return GetStepSymbolObjects(symbolOjbects);
         }
 
         protected void SetSymbolsState(List<ReelObjectSymbol> symbolObjects, ReelSymbolState targetState) 
         {
-            for (int i = 0; i < symbolObjects.Count; i++)
-            {
-                symbolObjects[i].TriggerState(targetState, "");
+            // The list may have been joined by the subclass, so PerStep is applied here as well.
+            List<ReelObjectSymbol> stepSymbolObjects = GetStepSymbolObjects(symbolObjects);
+            for (int i = 0; i < stepSymbolObjects.Count; i++)
+            {
+                stepSymbolObjects[i].TriggerState(targetState, "");
             }
         }
 
@@ -105,11 +135,14 @@
             }
 
 			// The symbol data is a jagged array with a single row at slot 0, holding one entry per
-			// given symbol with its id and its result index components cast to int.
+			// given symbol with its id and its result index components cast to int. In PerStep mode
+			// a symbol given more than once gets a single entry; the win entries above still list
+			// every way.
+			List<ReelObjectSymbol> stepSymbolObjects = GetStepSymbolObjects(symbolObjects);
 			var symbolPropertiesSet = new WinPresentController.WinSymbolProperties[1][];
-            symbolPropertiesSet[0] = new WinPresentController.WinSymbolProperties[symbolObjects.Count];
+            symbolPropertiesSet[0] = new WinPresentController.WinSymbolProperties[stepSymbolObjects.Count];
 			for (int i = 0; i < symbolPropertiesSet[0].Length; i++) {
-                var symbolObject = symbolObjects[i];
+                var symbolObject = stepSymbolObjects[i];
 				symbolPropertiesSet[0][i] = new WinPresentController.WinSymbolProperties(symbolObject.Id, (int)symbolObject.ResultIndex.x, (int)symbolObject.ResultIndex.y);
 			}
 
@@ -139,6 +172,41 @@
 
             return targetedPosIndexes;
         }
+
+        /// <summary>
+        /// Applies the PerStep mode to a list of symbols: every object is kept once. In the other
+        /// modes the given list itself is returned, because a flat list does not tell which win an
+        /// entry came from.
+        /// </summary>
+        private List<ReelObjectSymbol> GetStepSymbolObjects(List<ReelObjectSymbol> symbolObjects)
+        {
+            if (sharedSymbolMode != SharedSymbolMode.PerStep)
+            {
+                return symbolObjects;
+            }
+
+            return RemoveRepeatedSymbols(symbolObjects);
+        }
+
+        /// <summary>
+        /// Builds a new list with each symbol object at the place of its first occurrence. Objects
+        /// are compared, not ids, so equal symbols on different cells all stay.
+        /// </summary>
+        private List<ReelObjectSymbol> RemoveRepeatedSymbols(IEnumerable<ReelObjectSymbol> symbolObjects)
+        {
+            var seenSymbols = new HashSet<ReelObjectSymbol>();
+            var distinctSymbols = new List<ReelObjectSymbol>();
+            foreach (var symbolObject in symbolObjects)
+            {
+                if (seenSymbols.Add(symbolObject))
+                {
+                    distinctSymbols.Add(symbolObject);
+                }
+            }
+
+            return distinctSymbols;
+        }
+
         #region Abstract methods
         /// <summary>
         /// Called by ShowWinWays after the data fields are set; implementations start the
